A JSON null in certain numeric fields makes the whole payload fail to convert, although the same kind of null reads as 0 elsewhere in these types. It affects a chapter's page and comment count, and the ids, sentence timings and test log numbers of the Chinese course. One empty number can therefore cost the user an entire chapter or text. Every number bound to a named JSON key should read null as 0, as it already does when the key is absent. Key names, property types and the JSON we write must stay as they are.

The types here bind JSON keys to plain int and long properties, and they follow two different rules for a null. Ting, just above CommentCount, is marked with NullValueHandling.Ignore, so a null under "ting" is skipped and the property keeps its default of 0. CommentCount and ArticlePage carry only a key name. With Newtonsoft's default settings a null under "commentcount" or "page" has to be converted to an int, which is impossible, and conversion throws.

The same gap exists in five types altogether. Besides the two chapter fields, it covers "music_id" on the background music, the three ids and "pinyin_type" on the Chinese reading content, "sid", "start" and "end" on a Chinese sentence, and all six numbers of the test log entry. The comments on these types say openly that a null fails, so the behaviour is known, but nothing in them gives a reason to want it.

The cost is out of proportion to the missing value. An exception on one property does not just lose that property; unless an error handler steps in, it abandons the object being built and everything that contains it. For the reading content this means that a null "end" on a single sentence takes down the whole sentence list, the title and the audio address with it, although all of those arrived intact.

Take a sentence such as {"sid":7,"cn":"春天","start":1200,"end":null}. Under the present lines SentenceId would become 7 and Start 1200, but the null at "end" raises a JsonSerializationException and no sentence comes back. With null ignored, the same input gives SentenceId 7, Content "春天", Start 1200 and End 0. The caller gets a sentence it can show, with only its end time unknown.

A chapter behaves the same way. With {"page":null,"title":"Unit 1","commentcount":12}, the present attributes throw at "page", before the title is even reached. Afterwards ArticlePage is 0, ChapterTitle is "Unit 1" and CommentCount is 12. Neither a page number nor a comment count is needed to play a lesson, so refusing the chapter over one of them is the wrong trade.

Zero is the right reading because it is already what an absent key gives. None of these properties is declared as required, so leaving "end" out of the sentence above produces End 0 today, without complaint. A service that writes null and one that omits the key are saying the same thing, and there is little sense in accepting one and rejecting the other. The test item type shows the intended rule: its Point already ignores null under "point", the very key that fails in the log entry.

The fix I prefer is the setting these types already use, placed on each property that lacks it. Making the properties nullable would record the difference between null and 0, but it changes their public types. The course service works with ChapterDataInfo directly, and other code probably assigns or compares these numbers as plain ints. It would also let null appear in the JSON we write, where today there is always a number.

A single attribute on each class, setting the null rule for all its members, looks shorter, but it reaches too far. It would also cover the strings and lists, and on writing it would drop every null string from the output. The test log entry has a string WordId under "hid", and an entry with a null WordId is written today with "hid":null. Whoever receives that may depend on the key being there, so I keep the rule to the numbers.

Changing the serializer settings would be wider still, since it would touch every type that passes through them. It may be that some call already ignores nulls at that level; that still has to be checked, but it does no harm either way. A rule stated on the property takes precedence over the serializer's setting, so the result no longer depends on which call does the reading.

On the writing side nothing moves. NullValueHandling only has an effect when a value is null, and an int or a long never is. A log entry with Point 0 and UsedTime 30 is still written with "point":0 and "used_time":30, just as now. The key names are untouched too, so stored or transmitted JSON keeps its shape and older data still reads the same way.

There is a price: a null can no longer be told apart from a real 0. A BookId of 0 may mean that no id was sent, and a sentence whose Start is positive while End is 0 has no usable range. Code that seeks by End may have to allow for that, which should be checked where sentences are played. It is not a new situation, though, because an omitted key already produces exactly these values, and I note the meaning of an End of 0 in the sentence comment.

One detail is worth knowing. Ignoring a null means the property is left alone, not that it is set to 0. For a freshly created object the two are the same. If someone fills an existing object from JSON, a null keeps the earlier value, where today it throws. Malformed input is still refused: text such as "abc" under "start", or a number too large for an int, fails as before, because only null is being forgiven.

Several comments have to follow the behaviour. Those on the five types describe a failure that no longer happens, and the sentence comment draws a contrast with ChapterSentenceInfo that stops being true. The remark on Point in the test item type is easy to miss: its own attribute is already right, but it says the log type fails on the same key. Left as it stands, it would send the next reader looking for a difference that is gone.

Tests should give each affected key a null in turn, with real values in its neighbours, and check that the number is 0 and the neighbours survive. A content payload with two sentences, one of them with a null "end", should yield both sentences. For the log entry, {"book_id":3,"unit_id":1,"two_unit_id":2,"point":null,"hid":"45","used_time":30,"time":1500000000} should give Point 0, WordId "45" and Timestamp 1500000000. I would also serialize a log entry with default values and pin that all six numeric keys and "hid" are still present, and that non-numeric text under an int key still throws.

@@ -69,7 +69,7 @@
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("lrc")]
         public string ArticleLrc { get; set; }
-        [Newtonsoft.Json.JsonPropertyAttribute("page")]
+        [Newtonsoft.Json.JsonPropertyAttribute("page", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int ArticlePage { get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute("title")]
         public string ChapterTitle { get; set; }
@@ -94,10 +94,10 @@
         [Newtonsoft.Json.JsonPropertyAttribute("ting", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int Ting { get; set; }
         /// <summary>
-        /// CommentCount and ArticlePage set no NullValueHandling, so a JSON null in "commentcount"
-        /// or "page" fails conversion, unlike the int fields marked Ignore around them.
-        /// </summary>
-        [Newtonsoft.Json.JsonPropertyAttribute("commentcount")]
+        /// A null or missing "commentcount" or "page" reads as 0, like the int fields around them,
+        /// so a chapter that arrives without a comment count or page number still loads.
+        /// </summary>
+        [Newtonsoft.Json.JsonPropertyAttribute("commentcount", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int CommentCount { get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute("shareurl")]
         public string ShareUrl { get; set; }
@@ -162,9 +162,10 @@
     public class ChineseCourseMusicInfo
     {
         /// <summary>
-        /// MusicId has no null handling, so a JSON null in "music_id" fails conversion.
-        /// </summary>
-        [Newtonsoft.Json.JsonPropertyAttribute("music_id")]
+        /// A null or missing "music_id" reads as 0, so one entry without an id does not fail the
+        /// music list that holds it.
+        /// </summary>
+        [Newtonsoft.Json.JsonPropertyAttribute("music_id", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int MusicId { get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute("title")]
         public string Title { get; set; }
@@ -178,25 +179,26 @@
     public class ChineseCourseReadContentDataInfo
     {
         /// <summary>
-        /// None of these ints set NullValueHandling, so a null "book_id", "unit_id", "two_unit_id"
-        /// or "pinyin_type" fails conversion. ChapterId comes from "two_unit_id", the key that
-        /// ChineseCourseReadItemInfo names TwoUnitId, and UnitName comes from "title".
-        /// </summary>
-        [Newtonsoft.Json.JsonPropertyAttribute("book_id")]
+        /// A null or missing "book_id", "unit_id", "two_unit_id" or "pinyin_type" reads as 0, as
+        /// these keys do in ChineseCourseReadItemInfo, so the sentences and music still load.
+        /// ChapterId comes from "two_unit_id", the key that ChineseCourseReadItemInfo names
+        /// TwoUnitId, and UnitName comes from "title".
+        /// </summary>
+        [Newtonsoft.Json.JsonPropertyAttribute("book_id", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int BookId { get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute("book_name")]
         public string BookName { get; set; }
-        [Newtonsoft.Json.JsonPropertyAttribute("unit_id")]
+        [Newtonsoft.Json.JsonPropertyAttribute("unit_id", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int UnitId { get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute("title")]
         public string UnitName { get; set; }
-        [Newtonsoft.Json.JsonPropertyAttribute("two_unit_id")]
+        [Newtonsoft.Json.JsonPropertyAttribute("two_unit_id", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int ChapterId { get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute("two_unit_name")]
         public string ChapterName { get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute("mp3url")]
         public string Mp3Url { get; set; }
-        [Newtonsoft.Json.JsonPropertyAttribute("pinyin_type")]
+        [Newtonsoft.Json.JsonPropertyAttribute("pinyin_type", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int PinYinType { get; set; }
         /// <summary>
         /// SentenceList and MusicList are declared as IList; Newtonsoft fills them with List
@@ -293,18 +295,19 @@
     public class ChineseCourseSentenceInfo
     {
         /// <summary>
-        /// Unlike ChapterSentenceInfo, "sid", "start" and "end" have no null handling here, so a
-        /// JSON null in any of them fails conversion.
-        /// </summary>
-        [Newtonsoft.Json.JsonPropertyAttribute("sid")]
+        /// A null or missing "sid", "start" or "end" reads as 0, as "start" and "end" do in
+        /// ChapterSentenceInfo, so one incomplete sentence does not fail the whole list. An End of
+        /// 0 can therefore mean that no end time was given.
+        /// </summary>
+        [Newtonsoft.Json.JsonPropertyAttribute("sid", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int SentenceId { get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute("cn")]
         public string Content { get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute("py")]
         public string PinYin { get; set; }
-        [Newtonsoft.Json.JsonPropertyAttribute("start")]
+        [Newtonsoft.Json.JsonPropertyAttribute("start", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int Start { get; set; }
-        [Newtonsoft.Json.JsonPropertyAttribute("end")]
+        [Newtonsoft.Json.JsonPropertyAttribute("end", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int End { get; set; }
     }
 
@@ -341,8 +344,8 @@
         [Newtonsoft.Json.JsonPropertyAttribute("two_unit_name")]
         public string TwoUnitTitle { get; set; }
         /// <summary>
-        /// Point reads a null as 0 here, while the same key in ChineseSynchroTestLogItemInfo has no
-        /// null handling and fails on a null.
+        /// Point reads a null or missing value as 0, the same as the "point" key in
+        /// ChineseSynchroTestLogItemInfo.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("point", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int Point { get; set; }
@@ -354,22 +357,23 @@
     public class ChineseSynchroTestLogItemInfo
     {
         /// <summary>
-        /// No field here sets NullValueHandling, so a JSON null in any numeric key fails
-        /// conversion. WordId is a string from "hid", and Timestamp is a long from "time".
-        /// </summary>
-        [Newtonsoft.Json.JsonPropertyAttribute("book_id")]
-        public int BookId { get; set; }
-        [Newtonsoft.Json.JsonPropertyAttribute("unit_id")]
-        public int UnitId { get; set; }
-        [Newtonsoft.Json.JsonPropertyAttribute("two_unit_id")]
+        /// Each number from "book_id" to "time" reads a null or missing value as 0. Only reading is
+        /// affected: these properties are never null themselves, so a 0 is still written out.
+        /// WordId is a string from "hid", and Timestamp is a long from "time".
+        /// </summary>
+        [Newtonsoft.Json.JsonPropertyAttribute("book_id", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public int BookId { get; set; }
+        [Newtonsoft.Json.JsonPropertyAttribute("unit_id", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public int UnitId { get; set; }
+        [Newtonsoft.Json.JsonPropertyAttribute("two_unit_id", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int TwoUnitId { get; set; }
-        [Newtonsoft.Json.JsonPropertyAttribute("point")]
+        [Newtonsoft.Json.JsonPropertyAttribute("point", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int Point { get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute("hid")]
         public string WordId { get; set; }
-        [Newtonsoft.Json.JsonPropertyAttribute("used_time")]
+        [Newtonsoft.Json.JsonPropertyAttribute("used_time", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int UsedTime { get; set; }
-        [Newtonsoft.Json.JsonPropertyAttribute("time")]
+        [Newtonsoft.Json.JsonPropertyAttribute("time", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public long Timestamp { get; set; }
         /// <summary>
         /// TestResultList stays null if "test_result" is absent.
